Players who finish level 10 or beyond get an "Unlock" value above 10, such as the 11 to 16 that LevelComplete stores. The level-select screen then ignores it and shows every level as locked. Any value above 10 should open all ten levels.

Likewise, unlocklevel11 stops at level 9. unlocklevel11 and unlocklevel12 should both open every level through 10.

Start compares the saved "Unlock" value against each exact number from 2 to 10 and calls the matching unlocklevelN. Its own comment admits the gap: 1, 0 and anything above 10 leave every button as the scene set it. LevelComplete can write 11 to 16. So a player who has gone furthest is sent back to a screen where b2 to b10 stay hidden and lock2 to lock10 stay visible. The reward falls back to the look of a fresh save, which is clearly a bug and not a design choice.

The smallest fix is to widen the last comparison from == 10 to >= 10. There are only ten buttons, so any higher value means the same as 10. This keeps one branch per outcome and needs no new field or helper. I could add extra == 11 to == 16 branches, but that repeats the chain and still breaks if the stored range grows. Values of 1, 0 and below still match nothing, as they do today.

The public unlocklevel11 repeats the steps of unlocklevel9 and so never reaches b10 and lock10. That is inconsistent with unlocklevel12 and with what "level 11" should mean. I make both unlocklevel11 and unlocklevel12 call unlocklevel10. That way they give the same final state, every button from b2 to b10 shown and every lock from lock2 to lock10 hidden, without a copy of the body. Their doc comments and the comment in Start have to change to match. b1 and lock1 are still never touched.

For example, with "Unlock" set to 13, nothing changes today and every level past the first looks locked. With the wider check, unlocklevel10 runs, activates b2 through b10 and hides lock2 through lock10. With "Unlock" at 10 the result is the same as before. A test should pin down the 10, 11 and 16 cases, and also 1 and 0, which must still leave the scene untouched. It should also check that unlocklevel11 now leaves b10 active.

@@ -54,8 +54,9 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Only values 2 through 10 match; 1, a missing key read as 0, or anything above 10, such
-		// as the 11 to 16 that LevelComplete can store, leave every button as the scene set it.
+		// Values 2 through 9 unlock up to that level; 10 or anything above it, such as the 11 to
+		// 16 that LevelComplete can store, unlocks through level 10. 1, a missing key read as 0,
+		// or anything lower leave every button as the scene set it.
 		if (PlayerPrefs.GetInt("Unlock") == 2)
 		{
 			this.unlocklevel2();
@@ -88,7 +89,7 @@
 		{
 			this.unlocklevel9();
 		}
-		else if (PlayerPrefs.GetInt("Unlock") == 10)
+		else if (PlayerPrefs.GetInt("Unlock") >= 10)
 		{
 			this.unlocklevel10();
 		}
@@ -167,22 +168,18 @@
 	}
 
 	/// <summary>
-	/// Performs the same steps as unlocklevel9, touching b2 through b9 and lock2 through lock9.
+	/// There is no button past b10, so this unlocks everything through b10 and lock10.
 	/// </summary>
 	public void unlocklevel11()
 	{
-		this.unlocklevel8();
-		this.b9.SetActive(true);
-		this.lock9.SetActive(false);
+		this.unlocklevel10();
 	}
 
 	/// <summary>
-	/// Performs the same steps as unlocklevel10, ending at b10 and lock10.
+	/// There is no button past b10, so this unlocks everything through b10 and lock10.
 	/// </summary>
 	public void unlocklevel12()
 	{
-		this.unlocklevel9();
-		this.b10.SetActive(true);
-		this.lock10.SetActive(false);
+		this.unlocklevel10();
 	}
 }
